The preset channel popup does not report its end reliably. If the popup is shown again while it is still up, one hide of the selection view reaches the owner as several OnFinish calls, and a later Hide does not fully undo this. If the selection view hides itself while it is still being shown for the first time, the owner hears nothing and keeps a popup that is gone. Destroying a shown popup can still raise OnFinish as well. The owner should get exactly one OnFinish per showing that ends by itself, and none for one it ends through Hide or Destroy.

The job of PresetChannelSelectPopupView is mostly translation: the inner PresetSelectView raises OnPopupHide when it goes away, and the popup passes that on as OnFinish with its PopupType. Everything the owner knows about the end of the popup comes through that one event, so it matters how many times it fires and when. At present both depend on how often the handler happens to be attached.

Show calls presetSelectView.Show() and then attaches OnPopupHide, with no check for an existing subscription. Hide detaches once. The comment in Hide says that repeated show and hide cycles do not stack handlers, which is true for strictly alternating calls. It does not hold when Show is called twice in a row, because each call adds a handler and the single removal in Hide takes away only one.

Take Show, Show, then the user dismissing the selection view. Under the present lines two handlers are attached, so one notice runs OnPopupHide twice and the owner can receive OnFinish(PresetChannelSelect) twice. If the owner calls Hide instead, one handler survives, and the next Show brings the count back to two. With the new code the second Show finds that the popup is already listening and attaches nothing, so the same sequence gives one OnFinish, and Hide leaves no handler behind.

The second weakness is the order inside Show. If the inner view decides during its own Show that it must hide again, perhaps because there is nothing to select, the notice is raised before any handler is attached on a first showing. Under the present lines the owner gets zero OnFinish calls for that showing and probably goes on treating the popup as active. Under the new lines it gets one, after presetSelectView.Show() has returned.

Simply swapping the two statements is the obvious cure, and I don't want it on its own. OnFinish would then run while the inner view is still in the middle of its Show, and an owner reacting to OnFinish probably hides or destroys the popup. Destroy terminates and disposes presetSelectView and sets the field to null, so the inner view would continue its Show after being disposed. The notice has to be noticed early but delivered late.

That is why a single "already subscribed" flag is not enough. I need to tell four situations apart: closed, opening, hidden while opening, and open. A small private enum says this directly, and one field holding it replaces guesses about the handler count. The rule tying it together is that the popup listens to the inner view in every state except Closed, so subscription and state change together in BeginShowing and EndShowing and nowhere else.

Show then reads as three steps: begin, let the inner view show itself, complete. A notice arriving during the middle step only moves the state from Opening to HiddenWhileOpening. CompleteShowing turns Opening into Open, or finishes the showing if the notice came in meanwhile. If Hide or Destroy ran during the inner Show for some other reason, the state is already Closed and CompleteShowing does nothing, which is right because the owner ended that showing itself.

A repeated Show still calls presetSelectView.Show() each time, as it does today. I considered returning early when the popup is already open, but a caller may rely on the second call to refresh the selection, and the duplicate OnFinish does not come from that call. Only the subscription needs to be idempotent, so the state goes back to Opening for the duration of the call and then to Open again.

When a showing finishes by itself, I detach before invoking OnFinish. The owner may call Hide, Destroy or even Show from inside its handler, and each of those should find a settled state. With the state already Closed, a Hide from the handler still calls PopupRoot.Hide() and presetSelectView.Hide() as now, and a Show from the handler starts a fresh showing with its own subscription. A second notice without a new Show no longer reaches the owner, which is the intended meaning of one finish per showing.

Destroy needs the same treatment. Today it calls Terminate while the handler may still be attached, because only Hide removes it. If terminating the inner view raises a hide notice, which I still have to check in PresetSelectView, the owner gets OnFinish in the middle of its own Destroy call. Ending the showing before Terminate closes that path. It is also safe after a previous Hide, since EndShowing returns at once when the state is Closed.

One assumption deserves a check before this goes in: that PresetSelectView does not raise OnPopupHide as a routine part of showing, for instance by resetting itself first. If it did, a notice lost today on the first showing would now end the popup straight away. The event's name suggests a real hide, so I take it at its word. I also assume that all these calls arrive on the UI thread, as is usual for NUI views, so the state carries no lock. PopupControl creates the popup with the parameterless constructor and passes it to ShowPopup, and none of this changes the public surface it uses.

A test should pin down the counts with an inner view whose notices can be triggered by hand. Show twice and one notice must give one OnFinish carrying PresetChannelSelect. A notice raised inside the inner Show must give one OnFinish, and only after that Show has returned. Show followed by Hide or Destroy must give none, even if the inner view raises its notice while being hidden or terminated. Finally, finishing and then showing again must give one OnFinish for each showing.

@@ -1,7 +1,8 @@
 /*
  * Shows the preset channel selection as a popup and holds channel data for display. The popup view
  * creates and initializes its inner selection view up front, shows it and listens for its hide
- * notice. It turns that notice into OnFinish for the owner. Destroy terminates and disposes the
+ * notice. It turns that notice into OnFinish for the owner, at most once per showing and never
+ * while the inner view is still inside its own Show. Destroy terminates and disposes the
  * inner view and nulls the field, so later Show or Hide calls skip it. The data class copies a
  * source and a live channel's fields, mostly as strings.
  */
@@ -16,12 +17,29 @@
 {
     internal class PresetChannelSelectPopupView : IPopupViewControl
     {
+        /// <summary>
+        /// Where the current showing stands. The popup listens to the inner view in every state
+        /// except Closed.
+        /// </summary>
+        private enum ShowingState
+        {
+            Closed,
+            Opening,
+            HiddenWhileOpening,
+            Open
+        }
+
         public PopupType PopupType { get; set; } = PopupType.PresetChannelSelect;
         public PopupRootLayout PopupRoot { get; set; } = new PopupRootLayout(Singleton<Models.MSWindowLayer>.GetInstance().GetLayer(Models.MSWindowLayer.MSLayerType.Popup),
                                                                          Tizen.TV.FLUX.Component.LayoutTypes.V);
 
         PresetSelectView presetSelectView;
+        ShowingState showing = ShowingState.Closed;
 
+        /// <summary>
+        /// Raised once for each showing that the inner view ends by itself. A showing that the owner
+        /// ends through Hide or Destroy does not raise it.
+        /// </summary>
         public event PopupFinishEvent OnFinish;
 
         public PresetChannelSelectPopupView()
@@ -34,6 +52,9 @@
         {
             if(this.presetSelectView != null)
             {
+                // The owner is ending the popup itself, so a hide notice raised while the inner view
+                // terminates must not come back as OnFinish.
+                this.EndShowing();
                 this.presetSelectView.Terminate();
                 this.presetSelectView.DisposeAll(DisposeTypes.Explicit);
                 this.presetSelectView = null;
@@ -48,9 +69,9 @@
 
             if(this.presetSelectView != null)
             {
-                // Dropping the handler pairs with the subscription in Show, so repeated show and
-                // hide cycles do not stack handlers.
-                this.presetSelectView.OnPopupHide -= this.OnPopupHide;
+                // Ending the showing first keeps the inner view's own hide notice from reaching the
+                // owner, who asked for this hide.
+                this.EndShowing();
                 this.presetSelectView.Hide();
             }
         }
@@ -60,13 +81,65 @@
             FSLogger.Error("Show");
             if(this.presetSelectView != null)
             {
+                this.BeginShowing();
                 this.presetSelectView.Show();
-                this.presetSelectView.OnPopupHide += this.OnPopupHide;
+                this.CompleteShowing();
             }
         }
 
         private void OnPopupHide()
         {
+            switch(this.showing)
+            {
+                case ShowingState.Opening:
+                    // The owner may destroy this popup on OnFinish, so the notice waits until the
+                    // inner view has returned from its Show.
+                    this.showing = ShowingState.HiddenWhileOpening;
+                    break;
+                case ShowingState.Open:
+                    this.FinishShowing();
+                    break;
+            }
+        }
+
+        private void BeginShowing()
+        {
+            // A repeated Show finds the handler already attached.
+            if(this.showing == ShowingState.Closed)
+            {
+                this.presetSelectView.OnPopupHide += this.OnPopupHide;
+            }
+            this.showing = ShowingState.Opening;
+        }
+
+        private void CompleteShowing()
+        {
+            // Closed means that Hide or Destroy ran in the meantime, and nothing is left to do.
+            if(this.showing == ShowingState.Opening)
+            {
+                this.showing = ShowingState.Open;
+            }
+            else if(this.showing == ShowingState.HiddenWhileOpening)
+            {
+                this.FinishShowing();
+            }
+        }
+
+        private void EndShowing()
+        {
+            if(this.showing == ShowingState.Closed)
+            {
+                return;
+            }
+            this.presetSelectView.OnPopupHide -= this.OnPopupHide;
+            this.showing = ShowingState.Closed;
+        }
+
+        private void FinishShowing()
+        {
+            // The state is settled first, because the owner may call Show, Hide or Destroy from its
+            // handler.
+            this.EndShowing();
             OnFinish?.Invoke(PopupType);
         }
 
